The stats only keep lifetime totals: games played, summed score, rubies and total seconds played. Nothing records how long the player's longest single stretch of play lasted, so a player who plays in many short bursts looks the same as one who plays for an hour at a time. Add a "longest session" statistic. It should persist like the other stats and come with a readable text in the same "1h 2m 5s" style as the total time, ready for the stats page. The total time text must not change.

Today the class counts play time in two places. CountSeconds returns early inside the tutorial. Otherwise it sets startCounting, adds one second to TIME_SPENT at once and lets Update take over. Update adds one more second each time the frame timer reaches 1, then sets the timer back to 0. StopCountingSeconds clears startCounting and cancels pending invokes. The only result of all this is one growing number under TIME_SPENT. The class already knows when a stretch of play begins and when it ends, but it throws that boundary away, so a per-session figure cannot be worked out later from what is stored.

The stretch I want to measure is the one the class already brackets: it starts at CountSeconds and runs until StopCountingSeconds or the next CountSeconds. The manager calls CountSeconds when a run starts, and the pause buttons call StopCountingSeconds. If resuming calls CountSeconds again, which is probably the case, a pause splits a run into two sessions. I accept that, because a session then means uninterrupted counted play. To keep the two figures consistent, the session should count exactly the seconds that go into TIME_SPENT in that stretch. So it starts at 1 in CountSeconds, to match the second added there at once, and grows by one wherever Update adds a second.

I keep the count in a private int field, sessionSeconds, next to timer. The best value goes under a new PlayerPrefs key, LONGEST_SESSION = "stat_LongestSession", declared with the other four key constants so tests and other code can read it the same way they read TIME_SPENT. It is a new key, so no existing saved value changes meaning. On a fresh install PlayerPrefs.GetInt returns 0 for it, which is the right starting record.

The main choice is when to write the record. The obvious place is StopCountingSeconds: compare the finished session with the stored best there. But nothing guarantees that StopCountingSeconds runs. If the player quits or the app is killed mid-run, the session would be lost, even though TIME_SPENT has already saved every second of it. So a small private helper, RecordSession, compares sessionSeconds with the stored value and writes only when the current count is larger. It is called from CountSeconds right after the session is set to 1, and from Update right after the increment. That costs one PlayerPrefs read per counted second. Update already reads and writes TIME_SPENT at that rate, so the extra cost is in line with what the class does now. StopCountingSeconds then only sets sessionSeconds back to 0. That is not strictly needed, since CountSeconds overwrites it, but it leaves the field honest while counting is off.

Edge cases follow from the present conditions. In the tutorial, CountSeconds returns before touching the session, and Update returns before touching the timer. So tutorial time counts toward neither figure, and the session pauses without resetting if the tutorial flag changes mid-count. A second Stat instance calls StopCountingSeconds from Start. With my change that only zeroes its own sessionSeconds, which was already 0, and never writes the key, because RecordSession is not called on that path. If CountSeconds is called twice without a stop in between, the session starts again from 1. The earlier stretch's best is already saved, so nothing is lost. The timer is not reset by CountSeconds today, and I leave that alone. A leftover fraction from an earlier stretch can still make the first Update tick arrive early, exactly as it does for TIME_SPENT.

For display, GetTimeSpent already holds the formatting rules, and the new figure must read the same way. Rather than copy the whole chain of checks, I move the body into a private static FormatDuration(TimeSpan). GetTimeSpent becomes a one-line call on GetTotalTime(), and a new public GetLongestSession() calls it on a new GetLongestSessionTime(). GetLongestSessionTime mirrors GetTotalTime by wrapping the stored int in TimeSpan.FromSeconds.

The moved logic stays as it is. TotalHours at or above 1 gives the truncated total hours plus Minutes and Seconds. Otherwise Minutes at or above 1 gives "Mm Ss". Otherwise only the seconds. I keep the redundant Hours < 1 check inside the minutes branch instead of tidying it away, so the body stays line for line the same apart from reading a parameter. The existing example comments stay true and go with it. One side effect is that each call builds the TimeSpan once instead of calling GetTotalTime up to five times, but the text is the same.

Some example values. With TIME_SPENT at 3725, GetTimeSpent gives "1h 2m 5s" before and after. At 90000 it gives "25h 0m 0s" both times, and at 45 just "45s". So the cases the rule tests compare against GetTimeSpent keep passing.

For the new figure, suppose LONGEST_SESSION holds 120. A run starts with CountSeconds and Update then counts 90 seconds. TIME_SPENT grows by 91, sessionSeconds reaches 91, and because 91 is not above 120 the key stays at 120, so GetLongestSession gives "2m 0s". If instead the stored best was 60, the key goes to 61 on the 60th Update tick, keeps rising to 91, and GetLongestSession gives "1m 31s". Today none of this is recorded, and only TIME_SPENT shows the 91 seconds.

Nothing existing changes its signature or result. The key constants keep their values. CountSeconds and StopCountingSeconds keep their visible effects on TIME_SPENT and startCounting. GetTimeSpent returns the same strings. The stats page still needs a label bound to Stat.GetLongestSession(), but that belongs in the page's own code. The header comment at the top of the file describes what the class stores, so it gets a sentence about the longest session. The comment above CountSeconds gets a clause saying that its immediate second also opens a new session.

A test should pin several things. LONGEST_SESSION only ever rises: set it high, run a short session, and check it is unchanged. A session of n counted Update seconds after CountSeconds records n + 1. A StopCountingSeconds followed by CountSeconds starts from 1 again. Inside the tutorial neither CountSeconds nor Update moves the key. GetLongestSession formats a stored value such as 3725 as "1h 2m 5s", and the existing GetTimeSpent expectations still hold unchanged.

@@ -3,6 +3,8 @@
  * spent. Static methods add to or read these keys and format them for StatPage. The first Stat
  * persists across scene loads; once CountSeconds is called, that instance adds one second to
  * TIME_SPENT for each full second that passes outside the tutorial, until StopCountingSeconds.
+ * The seconds counted from one CountSeconds call to the next CountSeconds or StopCountingSeconds
+ * form a session, and the longest session so far is kept under LONGEST_SESSION.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,14 @@
     public const string GAME_PLAYED = "stat_GamePlayed";
     public const string TIME_SPENT = "stat_TimeSpent";
     public const string TOTAL_RUBY_COLLECTED = "stat_RubyCollected";
+    public const string LONGEST_SESSION = "stat_LongestSession";
 
     public static Stat Instance = null;
     public bool countingSeconds;
     bool startCounting;
     float timer;
+    // Seconds counted since the last CountSeconds call; compared with LONGEST_SESSION as it grows.
+    int sessionSeconds;
 
     void Awake()
     {
@@ -92,6 +97,8 @@
             countValue++;
             PlayerPrefs.SetInt(TIME_SPENT, countValue);
             timer = 0;
+            sessionSeconds++;
+            RecordSession();
         }
     }
 
@@ -101,23 +108,41 @@
             return;
         
         // Counting starts and one second is also added at once, so each call adds one second
-        // beyond those that Update counts.
+        // beyond those that Update counts. That second also opens a new session, so a call made
+        // while already counting starts the session over from one.
         startCounting = true;
         int countValue = PlayerPrefs.GetInt(TIME_SPENT);
         countValue++;
         PlayerPrefs.SetInt(TIME_SPENT, countValue);
+        sessionSeconds = 1;
+        RecordSession();
     }
 
     public void StopCountingSeconds()
     {
         startCounting = false;
+        // The best is already saved as the session grows, so only the session count is cleared.
+        sessionSeconds = 0;
         // CancelInvoke stops any Invoke pending on this behaviour.
         CancelInvoke();
     }
 
+    // Saves the current session as the longest one when it beats the stored value. Saving on every
+    // counted second keeps the record even if the game closes before StopCountingSeconds runs.
+    void RecordSession()
+    {
+        if (sessionSeconds > PlayerPrefs.GetInt(LONGEST_SESSION))
+            PlayerPrefs.SetInt(LONGEST_SESSION, sessionSeconds);
+    }
+
     public static TimeSpan GetTotalTime()
     {
         return TimeSpan.FromSeconds(PlayerPrefs.GetInt(TIME_SPENT));
+    }
+
+    public static TimeSpan GetLongestSessionTime()
+    {
+        return TimeSpan.FromSeconds(PlayerPrefs.GetInt(LONGEST_SESSION));
     }
 
     public static string GetTotalGamePlayed()
@@ -154,19 +179,29 @@
     }
     public static string GetTimeSpent()
     {
+        return FormatDuration(GetTotalTime());
+    }
+
+    public static string GetLongestSession()
+    {
+        return FormatDuration(GetLongestSessionTime());
+    }
+
+    static string FormatDuration(TimeSpan time)
+    {
         // 3725 s shows "1h 2m 5s" and 3605 s "1h 0m 5s"; past 24 h the hours go on counting, so
         // 90000 s shows "25h 0m 0s".
-        if (GetTotalTime().TotalHours >= 1)
-        {
-            return (int)GetTotalTime().TotalHours + "h " + GetTotalTime().Minutes + "m " + GetTotalTime().Seconds + "s";
+        if (time.TotalHours >= 1)
+        {
+            return (int)time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
         }
         // Under an hour, 125 s shows "2m 5s", and under a minute 45 s shows just "45s".
-        if (GetTotalTime().Minutes >= 1)
-        {
-            if (GetTotalTime().Hours < 1)
-                return GetTotalTime().Minutes + "m " + GetTotalTime().Seconds + "s";
-        }
-        return GetTotalTime().Seconds + "s";
+        if (time.Minutes >= 1)
+        {
+            if (time.Hours < 1)
+                return time.Minutes + "m " + time.Seconds + "s";
+        }
+        return time.Seconds + "s";
     }
 
     internal class Ins
